The game class is named for timed play, yet nothing in it keeps time. There is no clock for either side, no increment and no way for a game to be lost on time. The app can only show results that come from the board or that it sets itself. Each side should have its own countdown clock, with an optional per-move increment. A side whose time runs out should lose, and that loss should appear in the notation like any other. Taking back a move should also rewind the clocks. Untimed games must behave exactly as they do now.

Today the class tracks a ChessPosition, a MoveTree of tried moves, the pending MoveAnimation, a list of repetition keys and a ChessGameResults value. DoMoveAnimated plays the move, pushes the repetition key and then looks for mate, stalemate or threefold repetition. UndoMove takes back the user's move together with the computer's reply. None of this involves time, so there is nothing the board could display as a clock, and nothing could end a game because a side ran out of time. The gap is the whole feature, not one faulty line.

I want the clocks to live in the game object rather than in the view controller. The game is the only place that knows exactly when the side to move changes: inside DoMoveAnimated, right after a successful MakeMove, and inside UndoMove. If the controller kept its own timers, it would need to mirror both of those transitions. It would also have to redo the bookkeeping of undo, where two moves are taken back at once. Keeping the clocks next to positionKeys means they can be rolled back in the same loop.

The representation is a two-slot array of remaining time, indexed by side. I assume the sides are 0 and 1, which is probably true because the app builds the game with 1 - computerColor and the class itself documents 1 - Color as the computer. Alongside it sits a nullable DateTime marking when the running turn began. The time shown for the side to move is its stored balance minus the time since that mark. The other side's balance is simply what is stored. I prefer this to a tick counter that the app would have to drive. The game stays correct however often or rarely the UI asks, and a paused clock is just a null mark. The current time comes from a replaceable Func<DateTime>, which defaults to DateTime.UtcNow. A test can set it and call Reset to get a deterministic clock. That needs System imported.

Construction keeps the existing signature. TimedGame(int color) chains to a new constructor with a zero time control and zero increment, and a zero time control means untimed. In an untimed game HasClock is false, Reset never starts a turn mark, TimeLeft returns zero, and CheckFlag never fires. So the existing call that builds the game from the computer's colour gets exactly the behaviour it gets today. The new constructor takes the base time and the increment as TimeSpans.

Reset fills both balances with the time control, clears the clock history and starts the side to move's turn at once if the game is timed. When the computer plays White, its thinking time is therefore charged from the moment the game starts. That is how a real clock behaves.

In DoMoveAnimated, the order matters. Before the move I call CheckFlag. If the mover's time has already run out, the game ends on time and the move is ignored, the same way moves after the end of the game are ignored now. Otherwise I read the mover's time left and then try MakeMove. Only after a legal move do I push a snapshot of both balances and credit the mover with its remaining time plus the increment. The turn mark restarts for the opponent only if the clock was running. A clock paused while options are shown therefore stays paused even if the engine's move lands in the meantime. If the move ends the game by mate, stalemate or repetition, the mark is cleared so the clocks stop.

For example, take five minutes and a two-second increment, with the user as White. Reset happens at t = 0, and the user moves at t = 30 s. The present code simply plays the move and has no notion of time. The new code stores 300 − 30 + 2 = 272 s for White, leaves Black at 300 s and starts Black's turn at t = 30. If Black then has only 3 s left and the app asks at 4 s into Black's turn, CheckFlag pauses the clock, which clamps Black's balance at zero. It then sets the result to BlackMate, so NotationText ends in "1-0".

Mapping a loss on time onto WhiteMate and BlackMate is deliberate. The ChessGameResults enum is shared with the rest of the app, so I do not want to widen it from here. The app already signals a loss other than by mate by assigning WhiteMate through TestGameResult. The PGN outcome is the same either way: 0-1 when White flags, 1-0 when Black flags. The rule that a flag against a lone king is drawn needs a material test this class does not have, so I leave it out.

TestGameResult keeps its getter. Its setter now also pauses the clocks whenever the assigned result ends the game, so resigning or agreeing a draw stops the countdown. Assigning None does not restart anything. The doc comments on the class, TestGameResult, DoMoveAnimated and UndoMove are updated to mention the clocks, since otherwise they would no longer describe what happens.

PauseClock folds the elapsed time into the stored balance and clears the mark. ResumeClock restarts the mark only in a timed, ongoing game that is currently paused, so calling either twice does no harm. The app can use these around its options screen. CheckFlag returns whether it just ended the game, so the caller can react once without comparing results itself.

UndoMove pops one clock snapshot per move it takes back, in the same loop that pops positionKeys, so positionKeys stays exactly one entry longer than the history. Each snapshot holds the balances as they stood before that move. After taking back the user's move and the computer's reply, both clocks are therefore back to where they were when the user last had the move. Continuing the example, say Black replies at t = 40 and the user takes back at t = 50. The present code rewinds the board only. The new code restores White and Black to 300 s each and starts White's turn at t = 50. I chose a full refund because undo here rewinds the game rather than adding a move to it. The alternative, charging the time spent, would leave the clocks inconsistent with the position. The clock always restarts after an undo, even when it had stopped because the game was over, since the result is cleared too.

One edge case is the small gap between reading the mover's time and stamping the opponent's start. Both come from Now(), so at most a few microseconds are lost, which is negligible. Another is that the history is kept even for untimed games. That is harmless and keeps the push and pop symmetric with positionKeys.

Tests should pin down several things with a fixed Now. An untimed game reports HasClock false and never flags. The increment is credited only after a legal move. An illegal move leaves both balances and the history untouched. A move after the flag falls is refused and yields WhiteMate or BlackMate according to the side to move. Pausing and resuming freezes the displayed time. Undo restores the balances exactly. Setting a resignation result stops the running clock.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -5,19 +6,36 @@
 {
 	/// <summary>
 	/// A game between the user, playing Color, and the computer: the current position, the tree
-	/// of moves tried, the move being animated, undo and the result.
+	/// of moves tried, the move being animated, undo, the clocks and the result.
 	/// </summary>
 	public class TimedGame
 	{
 		readonly List<string> positionKeys = new List<string>();
+		readonly List<TimeSpan[]> clockHistory = new List<TimeSpan[]>();
+		readonly TimeSpan[] remaining = new TimeSpan[2];
+		readonly TimeSpan timeControl;
+		readonly TimeSpan increment;
+		DateTime? turnStarted;
 		ChessPosition position;
 		MoveTree mainLine;
 		MoveAnimation animation;
 		ChessGameResults result;
 
+		/// <summary>An untimed game.</summary>
 		public TimedGame(int color)
+			: this(color, TimeSpan.Zero, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// A game where each side has timeControl for all its moves, plus increment after every
+		/// move it makes. A zero timeControl gives an untimed game.
+		/// </summary>
+		public TimedGame(int color, TimeSpan timeControl, TimeSpan increment)
 		{
 			Color = color;
+			this.timeControl = timeControl;
+			this.increment = increment;
 			Reset();
 		}
 
@@ -37,13 +55,19 @@
 		public int LastMove => position.LastMoveMade.Move;
 
 		/// <summary>
-		/// Found after every move (mate, stalemate, threefold repetition); set by the app when a
-		/// game ends otherwise (resignation, agreed draw).
+		/// Found after every move (mate, stalemate, threefold repetition) and when a side runs out
+		/// of time; set by the app when a game ends otherwise (resignation, agreed draw). A result
+		/// that ends the game stops the clocks.
 		/// </summary>
 		public ChessGameResults TestGameResult
 		{
 			get { return result; }
-			set { result = value; }
+			set
+			{
+				result = value;
+				if (GameOver)
+					PauseClock();
+			}
 		}
 
 		public bool GameOver => result != ChessGameResults.None;
@@ -56,6 +80,26 @@
 
 		/// <summary>The move being animated, or 0.</summary>
 		public int PendingMove => animation == null ? 0 : animation.Move;
+
+		/// <summary>Where the clocks read the time; tests may replace it and call Reset.</summary>
+		public Func<DateTime> Now { get; set; } = () => DateTime.UtcNow;
+
+		/// <summary>True when the game is played with clocks.</summary>
+		public bool HasClock => timeControl > TimeSpan.Zero;
+
+		/// <summary>True while the clock of the side to move is counting down.</summary>
+		public bool ClockRunning => turnStarted.HasValue;
+
+		/// <summary>The time side has left, counting the running turn; zero in an untimed game.</summary>
+		public TimeSpan TimeLeft(int side)
+		{
+			if (!HasClock)
+				return TimeSpan.Zero;
+			TimeSpan left = remaining[side];
+			if (turnStarted.HasValue && side == position.SideToMove)
+				left -= Now() - turnStarted.Value;
+			return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+		}
 
 		/// <summary>The moves from the start to the current position.</summary>
 		public IReadOnlyList<int> PlayedGame
@@ -120,16 +164,32 @@
 			positionKeys.Add(position.RepetitionKey);
 			animation = null;
 			result = ChessGameResults.None;
+			clockHistory.Clear();
+			remaining[0] = timeControl;
+			remaining[1] = timeControl;
+			turnStarted = HasClock ? Now() : (DateTime?)null;
 		}
 
 		/// <summary>
 		/// Plays move at once and keeps it as the pending animation until ClearAnimation. Illegal
-		/// moves and moves after the end of the game are ignored.
+		/// moves and moves after the end of the game are ignored; a move made after the mover's
+		/// time has run out is ignored too, and the game is lost on time.
 		/// </summary>
 		public void DoMoveAnimated(int move, int score)
 		{
-			if (GameOver || !position.MakeMove(move))
-				return;
+			if (GameOver || CheckFlag())
+				return;
+			int mover = position.SideToMove;
+			TimeSpan moverLeft = TimeLeft(mover);
+			bool running = turnStarted.HasValue;
+			if (!position.MakeMove(move))
+				return;
+			clockHistory.Add(new[] { remaining[0], remaining[1] });
+			if (HasClock)
+			{
+				remaining[mover] = moverLeft + increment;
+				turnStarted = running ? Now() : (DateTime?)null;
+			}
 			animation = new MoveAnimation(LastMove, score);
 			string key = position.RepetitionKey;
 			positionKeys.Add(key);
@@ -145,6 +205,8 @@
 			{
 				result = ChessGameResults.ThreefoldRepetition;
 			}
+			if (GameOver)
+				turnStarted = null;
 		}
 
 		public void ClearAnimation()
@@ -152,9 +214,39 @@
 			animation = null;
 		}
 
+		/// <summary>Stops the running clock, e.g. while the options are shown.</summary>
+		public void PauseClock()
+		{
+			if (!turnStarted.HasValue)
+				return;
+			remaining[position.SideToMove] = TimeLeft(position.SideToMove);
+			turnStarted = null;
+		}
+
+		/// <summary>Starts the clock of the side to move again after PauseClock.</summary>
+		public void ResumeClock()
+		{
+			if (HasClock && Ongoing && !turnStarted.HasValue)
+				turnStarted = Now();
+		}
+
+		/// <summary>
+		/// Ends the game as lost by the side to move when its time has run out; returns true if
+		/// that happened now. The app calls this as the clocks tick.
+		/// </summary>
+		public bool CheckFlag()
+		{
+			if (!turnStarted.HasValue || TimeLeft(position.SideToMove) > TimeSpan.Zero)
+				return false;
+			PauseClock();
+			result = position.SideToMove == Pieces.White ? ChessGameResults.WhiteMate : ChessGameResults.BlackMate;
+			return true;
+		}
+
 		/// <summary>
 		/// Takes back the user's last move together with the computer's reply to it, so the user
-		/// is to move again; the moves stay in MainLine as a variation.
+		/// is to move again; the moves stay in MainLine as a variation. Both clocks go back to
+		/// where they stood before the user's move, and the user's clock runs again.
 		/// </summary>
 		public void UndoMove()
 		{
@@ -166,10 +258,15 @@
 				sideMoved = position.LastMoveMade.SideMoved;
 				position.UndoMove();
 				positionKeys.RemoveAt(positionKeys.Count - 1);
+				TimeSpan[] clocks = clockHistory[clockHistory.Count - 1];
+				clockHistory.RemoveAt(clockHistory.Count - 1);
+				remaining[0] = clocks[0];
+				remaining[1] = clocks[1];
 			}
 			while (sideMoved != Color);
 			animation = null;
 			result = ChessGameResults.None;
+			turnStarted = HasClock ? Now() : (DateTime?)null;
 		}
 	}
 }
